A category can arrive with only some of its items, yet the only sign of that is a total count larger than the list, and the list itself can be null. Callers have to work this out for themselves. Let a category say whether its list is partial and how many items are not held, keeping "total not sent" distinct from "complete". The JSON must not change.

The class comment already states the rule: ItemsTotalCount may be larger than the number of entries in Items when the list is partial, and Items is null when the key is absent. The class offers nothing that applies the rule, though. ItemsTotalCount is a plain nullable auto-property, so anyone who wants to know whether more items exist has to compare it with Items and handle two separate nulls. It is easy to get one of them wrong, for instance by reading an unsent total as zero and showing a cut-off list as complete.

I want the class to answer this from the two values it already holds. MissingItemsCount gives the difference, and IsPartial says whether that difference is above zero. I make both nullable. The comment on Column and Hidden shows that the class deliberately separates "not sent" from zero or false, and the same care belongs here: without a total, the honest answer is that we do not know. A plain bool would be handier in an if, but it would have to return false for that case and hide the very distinction I am after. Callers who do not care can write IsPartial == true.

Take a total of 120 with 50 entries in Items. Today a caller gets those two facts and must subtract; with the new properties MissingItemsCount is 70 and IsPartial is true. If the total is 4 and Items is null, a direct read of Items.Count throws today, while the new properties give 4 and true, because a null list holds nothing. If three entries arrive with no total, both properties are null. If the total is below the number of entries held, the count stops at 0 and IsPartial is false, since a negative number of missing items means nothing. Comparing before subtracting also means that an odd negative total cannot overflow.

The wire format has to stay as it is. The class carries DataContract, so Json.NET only takes members that are marked for it, and a bare property would already be left out. I still put JsonIgnore on both, so the intent is plain to whoever next copies a DataMember line onto a neighbouring property. They have no setter and are computed on every read, so they follow later changes to Items or ItemsTotalCount and cannot go stale. The class comment should say that they are derived and not serialized, because the class is described there by its shape and keys. Code that walks public properties by reflection would see two more of them; whether anything does that still has to be checked.

Tests should pin down the partial case, the null list with a positive total, the unsent total, equal counts, and a total smaller than the list. One more should serialize a partial category and assert that neither new name appears in the JSON.

@@ -14,7 +14,9 @@
     /// null and omitted. ItemsTotalCount may be larger than the number of entries in Items when the
     /// list is partial. Items is null when the key is absent, so callers must check for null before
     /// iterating. Column and Hidden are nullable and keep the difference between "not sent" and
-    /// zero or false.
+    /// zero or false. MissingItemsCount and IsPartial are derived from Items and ItemsTotalCount.
+    /// They are never serialized, so the keys still match CategoryDocumentModel, and they are null
+    /// when ItemsTotalCount was not sent, because it is then unknown whether the list is partial.
     /// </summary>
     [DataContract]
     public class CategoryItem
@@ -196,6 +198,39 @@
         public int? ItemsTotalCount { get; set; }
 
         /// <summary>
+        /// Gets how many of the ItemsTotalCount entries are not held in Items. A null Items counts
+        /// as empty. Never negative; null when ItemsTotalCount was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public int? MissingItemsCount
+        {
+            get
+            {
+                if (ItemsTotalCount == null)
+                {
+                    return null;
+                }
+
+                int held = Items == null ? 0 : Items.Count;
+                return ItemsTotalCount.Value > held ? ItemsTotalCount.Value - held : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Items holds fewer entries than ItemsTotalCount. Null when ItemsTotalCount
+        /// was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPartial
+        {
+            get
+            {
+                int? missing = MissingItemsCount;
+                return missing.HasValue ? missing.Value > 0 : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Hidden
         /// </summary>
         [DataMember(Name = "Hidden", EmitDefaultValue = false)]
